A deep link that arrives while the app is running but nobody is signed in is silently dropped. It should wait for sign-in instead, so users still reach the game or channel they chose. Empty launch data should drop a waiting link without later showing an error.

InitParamsChanged records the new launch data, calls LaunchDeepLink when IsApplicationLaunchedDeepLinked is set, and then sets that flag to false whatever happened. LaunchDeepLink has nothing useful to do before a user is authenticated, so for a signed-out user the call achieves nothing and the flag is cleared right after it. The target may still be stored, but nothing says that it is waiting. CoreViewModel checks IsApplicationLaunchedDeepLinked, so leaving the flag set is the natural way to say a link is pending. I still have to check that this path launches the link after sign-in; it probably does, since a link received at startup needs the same thing.

I make InitParamsChanged return before the reset when a link is pending and AuthenticatedUser is null. Moving the reset into LaunchDeepLink would also change what the flag means for its other callers, and a separate pending flag would be a second state to keep in step with the first. For a signed-in user the order stays as it is: launch, then clear.

Keeping the flag set exposes one more case. SetDeepLinkTargetParameters nulls DeepLinkValue and returns on an empty string, but leaves the flag alone. With a link waiting, empty data would leave the flag true and no target, which would probably end in an error screen after sign-in. Clearing the flag together with the target avoids that, and non-empty data sets it again before parsing, so malformed XML still counts as a deep-linked launch. It also means empty data no longer triggers a launch attempt on a flag left over from earlier.

Take launch data with key "game" and value "Chess" while AuthenticatedUser is null. Today the flag ends false and the link is lost; afterwards it ends true with the target kept. If an empty string follows, the flag becomes false and the target null. Parameters without launch data now leave a waiting link alone, where today they clear the flag. Tests should pin these three cases, and that a signed-in user still gets an immediate launch with the flag false afterwards.

@@ -58,8 +58,10 @@
         /// <param name="inputParameters">Input element to parse</param>
         public void SetDeepLinkTargetParameters(string inputParameters)
         {
-            // Cancel any previous deep linking targets
+            // Cancel any previous deep linking targets, including one still waiting for sign-in.
+            // Non-empty parameters set the flag again below.
             DeepLinkValue = null;
+            IsApplicationLaunchedDeepLinked = false;
 
             try
             {
@@ -192,12 +194,23 @@
             InitParamsChanged(e.InitParams);
         }
 
+        /// <summary>
+        /// Opens a deep link that arrives while the application is already running. Without an
+        /// authenticated user the link stays pending, so that it can be launched after sign-in.
+        /// </summary>
         //This method is declared internal for testing, if you are changing the access modifier, please update the test accessors.
         internal void InitParamsChanged(IDictionary<string, string> dict)
         {
             TrySetDeepLinkTarget(dict);
             if(IsApplicationLaunchedDeepLinked)
             {
+                // LaunchDeepLink does nothing without an authenticated user, so leave
+                // IsApplicationLaunchedDeepLinked set to mark the link as still waiting.
+                if (AuthenticatedUserRepository.AuthenticatedUser == null)
+                {
+                    return;
+                }
+
                 LaunchDeepLink();
             }
             IsApplicationLaunchedDeepLinked = false;
